Re-checking a machine that is already marked bound but has no merchant link fails to find its merchant unless the admin types the merchant number, even when a bind record for that SN holds it. A first check that marks the machine bound and then stops early therefore cannot simply be repeated. The recorded merchant number should be used here too, without overriding a typed number or altering the stored binding time.

The bind record is looked up by SN only inside the check for BindingState equal to 0. That one block does two jobs: it marks the machine as bound with the record's CreateTime, and it takes MerNo from the record for the merchant lookup later on. The first job belongs to unbound machines only. The second is needed whenever nothing else identifies the merchant, yet it disappears as soon as BindingState is 1. Because the block saves the new state straight away, a call that stops at a later step probably leaves a machine that is bound but still has BindMerchantId 0, and the next call no longer looks at the record.

Take a machine with PosSn "SN1", BindingState 1, BindMerchantId 0, an empty MerNo argument and a bind record whose MerNo is "M9001". Under the present lines the condition is false, MerNo stays empty, and the fallback has only BindMerchantId to go by. With 0 there is nothing to look up, so the call probably ends with a message that no merchant was found. Under the new lines the record is read, MerNo becomes "M9001", and the merchant is searched for by that number, just as for a machine bound during the same call. BindingState and BindingTime stay as they were.

I widen the condition instead of postponing the save of the binding state. Postponing it would help only machines checked from now on, not those already bound without a link, and it would change what an early return leaves in the database. Dropping the condition altogether is also wrong: for a bound machine, the record would then replace a number the admin typed on purpose. So the extra case applies only when MerNo is empty and BindMerchantId is 0. The state, the time and the save move under their own check for BindingState 0, so that a repeated call cannot rewrite a binding time that is already stored.

The other combinations keep their result. If "SN1" is bound and the admin passes "M9002", the record is not read and "M9002" stands. If it is bound with BindMerchantId 57 and no number, the existing link is still used. If it is unbound, the record's number still replaces the argument, as today. If no record exists, or its MerNo is empty, the fallback is reached with no number as before. The cost is one more read for bound machines with neither a number nor a link. If the record's number cannot be turned into a merchant either, the admin probably sees the message of that lookup instead of the fallback's, which seems more accurate but should be checked.

The comment at the fallback also needs rewording, because a missing number there now means that the record did not help either. A test should pin down the bound, unlinked machine with a record: the merchant gets linked and BindingTime is untouched. Beside it I want one case with a typed number that differs from the record, one with an existing link, and one unbound machine, to show that those three paths hold.

@@ -42,16 +42,24 @@
             {
                 return "创客编号不存在";
             }
-            // An unbound machine with a BindRecord is marked bound at the record's time, and the
-            // record's MerNo replaces the MerNo passed in for the merchant lookup below.
-            if (pos.BindingState == 0)
+            // The BindRecord supplies the MerNo for the merchant lookup below in two cases: the
+            // machine is still unbound, where the record's MerNo replaces the MerNo passed in, or
+            // it is already bound but has neither a MerNo passed in nor a linked merchant, as
+            // after an earlier check that marked it bound and then returned early.
+            bool merchantUnknown = string.IsNullOrEmpty(MerNo) && pos.BindMerchantId == 0;
+            if (pos.BindingState == 0 || merchantUnknown)
             {
                 var bind=spdb.BindRecord.FirstOrDefault(m=>m.MerSnNo==PosSn);
                 if (bind != null)
                 {
-                    pos.BindingState = 1;
-                    pos.BindingTime = bind.CreateTime;
-                    db.SaveChanges();
+                    // Only an unbound machine is marked bound at the record's time; a binding
+                    // time that is already stored is kept.
+                    if (pos.BindingState == 0)
+                    {
+                        pos.BindingState = 1;
+                        pos.BindingTime = bind.CreateTime;
+                        db.SaveChanges();
+                    }
                     MerNo = bind.MerNo;
                 }
             }
@@ -222,8 +230,8 @@
                 }
                 else
                 {
-                    // Without a MerNo, the merchant can only be found through an existing
-                    // BindMerchantId.
+                    // With no MerNo passed in or taken from a BindRecord, the merchant can only
+                    // be found through an existing BindMerchantId.
                     if (pos.BindMerchantId > 0)
                     {
                         merInfo = db.PosMerchantInfo.FirstOrDefault(m => m.Id == pos.BindMerchantId);
